An adapter built on this base can only show the items of its change set, one row per item from position zero. A screen that needs a title or summary row scrolling with the list cannot have one: the row count, binding and change notifications all assume that a row position equals an item index. Let a subclass ask, at construction, for a fixed number of rows above the items, recognise them when building holders, and fill them itself. Item changes must still animate on the right rows. A negative number is rejected, and adapters that ask for nothing behave as today.

The whole class rests on one silent assumption: a RecyclerView position and an index into the local list are the same number. ItemCount returns _items.Count, OnBindViewHolder looks up ElementAt(position), and the change handler passes CurrentIndex, PreviousIndex or the range index directly to the notify methods. That holds while every row is an item, and it breaks as soon as one extra row sits at the top.

A subclass cannot easily repair this from outside. It could override ItemCount to add one, and it could intercept binding, but the notify calls are made with raw item indices by the base. With one extra row on top, an item inserted at index 0 would be announced at position 0, which is the extra row's place, while the item really appears at position 1. The translation therefore has to live where the notifications are raised.

Binding has a second obstacle. OnBindViewHolder casts every holder to IViewFor and assigns a TViewModel to it. A title row has no view model from the stream, and its holder has no reason to implement IViewFor, so the cast would fail for a plain holder. Header rows need their own path before that cast is reached, and an empty virtual method gives subclasses a place to fill them without obliging those whose header is static to write anything.

I considered exposing the number of header rows as a virtual property, which would read naturally next to ItemCount. The trouble is timing: the constructor hooks up the change stream, and the local list may already hold items that are reported at once. A virtual property would then run in the subclass before the subclass constructor body has finished. An optional constructor argument stored in a readonly field avoids that, provided the field is assigned before the list is created and observed. I put that assignment at the top of the constructor for this reason.

The other alternative is to push placeholder view models into the stream. That would pollute the source list with things that are not items, and each subclass would have to invent a fake TViewModel. Keeping the header purely a matter of row positions leaves the stream untouched.

Take two header rows and a list that grows from 6 items to 10 through a range of 4 at index 6. Today NotifyItemRangeInserted gets 6 and ItemCount is 10, which is right without headers. With two header rows the new lines report a start of 8 and ItemCount is 12, so the inserted rows are 8 to 11. With zero header rows the sum is 0 + 6, and the call is exactly what it is now.

The fallback for a range without an index deserves care. It computes ItemCount minus the range count, and ItemCount will now include the header rows. In the same example that is 12 - 4 = 8, already a row position. Adding the header count there as well would give 10 and point two rows too far down. So only the branch that uses the range's own index is shifted, and the comment beside it should say why the two branches differ.

The remaining cases are uniform. Add, Remove, Replace and Refresh shift CurrentIndex, Moved shifts both of its indices, and RemoveRange shifts its start while leaving its count alone. Clear keeps calling NotifyDataSetChanged, which carries no position; afterwards ItemCount equals the header count, so the header stays on screen above an empty list. I think that is what someone wanting a title row expects.

For binding, again with two header rows and 10 items, position 1 goes to the header method and no view model is touched. Position 2 becomes item index 0, where the present lines would take the element at index 2. Position 11 becomes index 9, the last item, whereas today 11 is not below 10 and the holder would receive null. The existing null fallback for an index beyond the list stays, only compared against the shifted index.

CreateViewHolder already receives a viewType, so that is the natural way to tell a subclass which kind of row it is building. I override GetItemViewType to return a dedicated constant for header positions and the base adapter's answer for the rest. The constant is int.MinValue, far from the small numbers a subclass would normally choose. All header rows share it, so a holder may be reused between them, which is why the header binding method also receives the position. A subclass that overrides GetItemViewType itself and also wants headers has to defer to the base for those positions.

Compatibility is straightforward. CoversRecyclerAdapter overrides CreateViewHolder with its present signature and calls base.OnBindViewHolder with the same holder and position; neither signature changes, and with the default of zero no position is ever below the header count. Its constructor probably passes only the change set, which the optional argument still accepts. A negative count has no sensible meaning and would shift every notification upwards, so I throw ArgumentOutOfRangeException for it immediately.

Tests should pin the notify positions, since a wrong offset there shows up only as odd animation or an inconsistency failure at runtime. With two header rows, each change reason should be checked against the expected row, including a range both with and without an index. Binding should be checked at positions 1, 2 and the last row, and the view type on both sides of the boundary. A list that already holds items when the adapter is constructed is worth its own case, as is clearing the list. The same checks with no header argument guard the existing behaviour.

@@ -3,8 +3,10 @@
  * stream into a local observable list. It translates each single change into the matching
  * RecyclerView notify call, so the list and the view stay in step. Binding assigns the view model
  * at a position through IViewFor. Created holders are added to the same disposables as the
- * subscription, so disposing the adapter disposes them too. Subclasses only build holders,
- * receiving the ItemLongClicked delegate.
+ * subscription, so disposing the adapter disposes them too. Subclasses build the holders,
+ * receiving the ItemLongClicked delegate. A subclass may also ask for a fixed number of header
+ * rows above the items. Those rows get no view model; the subclass fills them itself, and item
+ * indices are shifted past them wherever a RecyclerView position is meant.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,24 @@
 		/// </summary>
 		readonly CompositeDisposable _disposables;
 		readonly IObservableList<TViewModel> _items;
+		readonly int _headerCount;
 
-		protected ReactiveRecyclerViewAdapterBase(IObservable<IChangeSet<TViewModel>> backingChangeSet)
+		/// <summary>
+		/// The view type CreateViewHolder receives for every header row.
+		/// </summary>
+		protected const int HeaderViewType = int.MinValue;
+
+		/// <param name="backingChangeSet">The stream that supplies the items.</param>
+		/// <param name="headerCount">How many rows to keep above the items; none by default.</param>
+		protected ReactiveRecyclerViewAdapterBase(IObservable<IChangeSet<TViewModel>> backingChangeSet, int headerCount = 0)
 		{
+			if (headerCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(headerCount));
+			}
+
+			// Set first, because items already in the list may be reported during construction.
+			_headerCount = headerCount;
 			_disposables = new CompositeDisposable();
 			// ItemCount and binding read this local copy rather than the source stream.
 			_items = backingChangeSet.AsObservableList();
@@ -41,34 +58,38 @@
 
 		/// <summary>
 		/// Replace and Refresh both redraw one item; Clear resets everything; any other reason is
-		/// ignored.
+		/// ignored. Changes carry item indices, while the notify calls expect row positions, which
+		/// also count the header rows.
 		/// </summary>
 		void UpdateBindings(Change<TViewModel> change)
 		{
 			switch (change.Reason)
 			{
                 case ListChangeReason.Add:
-                    NotifyItemInserted(change.Item.CurrentIndex);
+                    NotifyItemInserted(_headerCount + change.Item.CurrentIndex);
                     break;
                 case ListChangeReason.Remove:
-                    NotifyItemRemoved(change.Item.CurrentIndex);
+                    NotifyItemRemoved(_headerCount + change.Item.CurrentIndex);
                     break;
                 case ListChangeReason.Moved:
-                    NotifyItemMoved(change.Item.PreviousIndex, change.Item.CurrentIndex);
+                    NotifyItemMoved(_headerCount + change.Item.PreviousIndex, _headerCount + change.Item.CurrentIndex);
                     break;
                 case ListChangeReason.Replace:
                 case ListChangeReason.Refresh:
-                    NotifyItemChanged(change.Item.CurrentIndex);
+                    NotifyItemChanged(_headerCount + change.Item.CurrentIndex);
                     break;
                 case ListChangeReason.AddRange:
                     // Uses the range's own index; when none is given the range is treated as appended
-                    // at the end. Example: 10 items after adding 4 gives a start of 6.
-                    var positionStart = change.Range.Index >= 0 ? change.Range.Index : ItemCount - change.Range.Count;
+                    // at the end. Example: 10 items after adding 4 gives a start of 6. ItemCount
+                    // already includes the header rows, so only the range's own index is shifted.
+                    var positionStart = change.Range.Index >= 0
+                        ? _headerCount + change.Range.Index
+                        : ItemCount - change.Range.Count;
                     NotifyItemRangeInserted(positionStart, change.Range.Count);
                     break;
                 case ListChangeReason.RemoveRange:
-                    // Unlike AddRange, the removal start is taken from the range as given.
-                    NotifyItemRangeRemoved(change.Range.Index, change.Range.Count);
+                    // Unlike AddRange, the removal start always comes from the range's own index.
+                    NotifyItemRangeRemoved(_headerCount + change.Range.Index, change.Range.Count);
                     break;
                 case ListChangeReason.Clear:
                     NotifyDataSetChanged();
@@ -78,10 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// An override in a subclass with header rows must defer to this for their positions.
+        /// </summary>
+        public override int GetItemViewType(int position) =>
+            position < _headerCount ? HeaderViewType : base.GetItemViewType(position);
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            ((IViewFor)holder).ViewModel = position < _items.Count
-                ? _items.Items.ElementAt(position)
+            // Header holders need not implement IViewFor, so they never reach the cast below.
+            if (position < _headerCount)
+            {
+                BindHeader(holder, position);
+                return;
+            }
+
+            var itemIndex = position - _headerCount;
+            ((IViewFor)holder).ViewModel = itemIndex < _items.Count
+                ? _items.Items.ElementAt(itemIndex)
                 : null;
         }
 
@@ -93,7 +128,18 @@
             CreateViewHolder(parent, viewType, ItemLongClicked)
                    .DisposeWith(_disposables);
 
+        /// <summary>
+        /// Builds the holder for a row; viewType is HeaderViewType when it is a header row.
+        /// </summary>
         protected abstract RecyclerView.ViewHolder CreateViewHolder(ViewGroup parent, int viewType, EventHandler<ItemLongClickedEventArgs<TViewModel>> itemLongClicked);
+
+        /// <summary>
+        /// Fills the header row at the given position, counted from 0 at the top. Does nothing by
+        /// default, which suits a header whose content never changes.
+        /// </summary>
+        protected virtual void BindHeader(RecyclerView.ViewHolder holder, int position)
+        {
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -102,9 +148,9 @@
         }
 
         /// <summary>
-        /// The count comes from the local list, matching what the notify calls reported.
+        /// The header rows plus the local list, matching what the notify calls reported.
         /// </summary>
-        public override int ItemCount => _items.Count;
+        public override int ItemCount => _headerCount + _items.Count;
 
         public event EventHandler<ItemLongClickedEventArgs<TViewModel>> ItemLongClicked;
     }
